Red-dot counts in FightGUI ignore whether a system is open yet. When a count arrives for a system above the player's level, it still goes into that button's total and on into the huodong or shizianniu total, so the player sees a red dot for something they cannot enter. A system that is not open should report a total of zero and add nothing to those two buttons. The counts must not be lost: once the player reaches the opening level, they should appear without being sent again. Per-submodule values should still read back as they were set.

SetNotifyNum stores the incoming number in notifyDict, sums the dictionary into notifyCount, and forwards that sum to huodong or shizianniu depending on the button. Nothing on that path asks whether the system behind the button is open. The notion of open does exist in this class: HandleTips puts a button into sysIdList only when its open_level is at or below PlayerManager.player.iLevel. The notice logic and the red-dot logic therefore disagree about the same button.

The disagreement matters most on the two collecting buttons. A locked activity between zuduifuben and fulifuben pushes its whole total into huodong, so huodong shows a dot that the player cannot clear by any action. The same happens through shizianniu for buttons in bottom_1, bottom_2 and bottomRight_1. I know the interface reads GetNotifyNum for shizianniu when it draws and for renwu in its controls, so a wrong total goes straight to code that acts on it.

Take a player at level 20 and suppose zuduifuben has an open_level of 30. A call SetNotifyNum(BtnFunc.zuduifuben, 1, 2) currently gives zuduifuben a notifyCount of 2 and writes 2 into huodong under the zuduifuben id, so huodong rises by 2. With the new behaviour notifyDict still holds 2 under id 1, but the total of zuduifuben is 0 and huodong receives 0. When the player reaches 30, the total becomes 2 and huodong receives 2, with no further call from whoever supplied the number.

The simplest fix would be to return early from SetNotifyNum when the system is locked, next to the check for negative numbers. I reject it because the count would be gone. Nothing suggests the sender repeats counts at level-up, so the player would open a system with real pending items and see no dot. Storing the number always and gating only the sum avoids that, and it fits the data well, since notifyDict and notifyCount are already separate.

Another option is to filter in GetNotifyNum. That would hide the locked button's own dot, but the collecting buttons hold numbers already forwarded to them, so huodong would still be wrong unless the getter worked out every contribution again. The gate belongs where the total is computed, before forwarding. Everything downstream then receives a correct number and GetNotifyNum stays a plain read of notifyCount.

I also consider using sysIdList as the source of truth, since it already lists open systems. It is a poor fit for two reasons. It is only filled when HandleTips runs, so before the first check every system would look locked. And CheckSystemOpen depends on comparing its previous contents with the new ones; if a button refresh rebuilt it, a newly opened system could land in the list early and its notice would be swallowed. A separate list, lockedIdList, holding the ids known to be locked, leaves the notice mechanism alone.

Tracking locked ids instead of open ones also gives a safe starting state. The list is empty until the first refresh, so counts that arrive before then are totalled as they are today, and the refresh corrects them afterwards. It means SetNotifyNum never reads PlayerManager.player either. That is deliberate: messages may arrive before the player data does, and I do not want this method to gain a dependency it lacks now.

The level comparison itself goes into a small helper, IsBtnItemOpen, which HandleTips uses as well. The condition is the same one, open_level less than or equal to the player's level, so sysIdList ends up with the same ids as before. Sharing it keeps the notice and the red dot from drifting apart. I use open_level and not level, because level decides when a button is shown, and a button can probably be visible before its system can be entered.

The refresh has to run whenever the level may have changed. Two existing paths suit it: UpdateButtons, after the regrouping, and HandleTips, which CheckSystemOpen uses. I call it from both because I have not confirmed which one the level-up code invokes, or in what order. Running it twice is harmless, since it acts only on buttons whose locked state differs from the recorded one, and the second pass finds none.

Limiting the work to changed buttons is also about correctness. Recomputing a total for bottom_1, bottom_2 or bottomRight_1 sets isNeedShowCrossNotify to true, which SetNotifyNum already does even for a zero total. If every refresh recomputed every button, the flag would go up on each regroup with no new information. So I skip buttons whose state has not moved, and among those that moved I skip any with an empty notifyDict. A count released at level-up does raise the flag, just as a newly arrived one does.

Order inside the refresh needs a moment's thought, because huodong may itself unlock in the same pass as one of its activities. If the activity comes first, it writes its total into huodong's notifyDict while huodong is still recorded as locked, so huodong totals 0 for an instant; huodong is then reached, its state changes and it is summed again from the complete dictionary. If huodong comes first, the activity's later forward triggers a fresh sum. Both orders end the same. Forwarding writes only to a collecting button's notifyDict and notifyCount and never to allBtns, so the loop over allBtns.Values stays valid.

GetSubModuleNotifyNum keeps returning the stored number even for a locked button. A caller may read a value and write back an adjusted one, and answering 0 there would destroy the count being held. The one visible consequence is that asking huodong for the entry of a locked activity gives 0, since that is what was forwarded. This seems right, because that entry stands for the activity's contribution to huodong.

The reverse transition works by the same rule. If the player's level is lower at the next refresh, for instance after switching to a weaker character, a button with stored counts goes back to a total of 0 and forwards that 0, which replaces its earlier share in the collecting button. I do not expect this often, but treating both directions alike costs nothing and avoids a stale dot.

A test should pin the following. With a level below open_level, a stored count gives GetNotifyNum 0, GetSubModuleNotifyNum the stored value, and no increase on huodong. Raising the level to exactly open_level and refreshing makes both totals appear, which fixes the boundary. Counts of 2 and 4 on two submodules of an open bottom_1 button should still total 6 and put 6 into shizianniu, as they do today. Finally, a count set before the first refresh for a locked system should fall to 0 once that refresh runs, and a second refresh at the same level should change nothing.

@@ -6,7 +6,8 @@
  * open at the player's level, and sends a new-system notice through noviceGuideManager for each id
  * that joins the set. SetNotifyNum stores red-dot counts per button and submodule and forwards
  * totals to the huodong and shizianniu buttons; the getters read these counts and ResetAllBtn
- * clears them.
+ * clears them. Counts of a system that is not open yet are stored but held back from the totals;
+ * RefreshLockedNotify releases them once the player's level reaches open_level.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,23 @@
 		// what is shown, so the two can differ.
 		sysIdList.Clear();
 		foreach(BtnItem btnItem in allBtns.Values){
-			if(btnItem.open_level <= PlayerManager.player.iLevel){
+			if(IsBtnItemOpen(btnItem)){
 				sysIdList.Add((int)btnItem.btnFunc);
 			}
 		}
+		// A system that is announced as open must also show the counts held back for it.
+		RefreshLockedNotify();
+	}
+
+	/// <summary>
+	/// 玩家等级是否已达到系统开放等级
+	/// </summary>
+	/// <param name="btnItem">Button数据</param>
+	private bool IsBtnItemOpen(BtnItem btnItem)
+	{
+		// Shared by the open-system notices and the red-dot totals, so both always agree on
+		// which systems are open.
+		return btnItem.open_level <= PlayerManager.player.iLevel;
 	}
 
     /// <summary>
@@ -106,6 +120,8 @@
     {
         LoadDataAndInit();
         GroupButtons();
+        // The level may have changed since the last refresh, so held-back counts are checked too.
+        RefreshLockedNotify();
     }
 
     public void LoadDataAndInit()
@@ -563,9 +579,9 @@
         }
         BtnItem btnItem;
 		if(allBtns.TryGetValue(btnFunc,out btnItem)){
-			// notifyDict keeps one count per submodule id, and notifyCount is rebuilt as the sum
-			// of all of them. Repeated calls with the same id therefore overwrite rather than add.
-			// Example: dict {1:2}, a call with id 3 and num 4 gives {1:2,3:4} and notifyCount 6.
+			// notifyDict keeps one count per submodule id exactly as it was set, even while the
+			// system is locked. Repeated calls with the same id overwrite rather than add.
+			// Example: dict {1:2}, a call with id 3 and num 4 gives {1:2,3:4}.
 			if (btnItem.notifyDict.ContainsKey(subModuleId))
             {
 				btnItem.notifyDict[subModuleId] = num;
@@ -574,30 +590,71 @@
             {
 				btnItem.notifyDict.Add(subModuleId, num);
             }
-			int sum = 0;
+			UpdateNotifyTotal(btnItem);
+        }
+    }
+
+	// Ids of the buttons whose system was not open at the last RefreshLockedNotify. It is empty
+	// before the first refresh, so counts that arrive earlier are totalled and corrected then.
+	private readonly List<int> lockedIdList = new List<int>();
+
+	/// <summary>
+	/// 重新计算Button总消息数量，并转发给汇总Button
+	/// </summary>
+	/// <param name="btnItem">Button数据</param>
+	private void UpdateNotifyTotal(BtnItem btnItem)
+	{
+		int btnId = (int)btnItem.btnFunc;
+		// A locked system has a total of zero, whatever notifyDict holds. For an open one the
+		// total is the sum of all submodules: dict {1:2,3:4} gives notifyCount 6.
+		int sum = 0;
+		if(!lockedIdList.Contains(btnId)){
 			foreach(int count in btnItem.notifyDict.Values){
 				sum+=count;
 			}
-			btnItem.notifyCount = sum;
-            // Buttons whose BtnFunc lies between zuduifuben and fulifuben forward their whole
-            // total to huodong, using their own BtnFunc value as the submodule id. huodong's count
-            // is thus the sum of the activity totals.
-            if ((int)btnFunc >= (int)BtnFunc.zuduifuben &&
-               (int)btnFunc <= (int)BtnFunc.fulifuben)
-            {
-                SetNotifyNum(BtnFunc.huodong, (int)btnFunc, sum);
-            }
-			// Totals of bottom_1, bottom_2 and bottomRight_1 buttons are forwarded the same way to
-			// shizianniu, and isNeedShowCrossNotify is raised even when the total is zero.
-			// Continuing the example, for a bottom_1 button shizianniu's entry for it becomes 6.
-			if(btnItem.showArea == ShowArea.bottom_1 ||
-			   btnItem.showArea == ShowArea.bottom_2 ||
-			   btnItem.showArea == ShowArea.bottomRight_1){
-				isNeedShowCrossNotify = true;
-                SetNotifyNum(BtnFunc.shizianniu, (int)btnFunc, sum);
-			}
-        }
-    }
+		}
+		btnItem.notifyCount = sum;
+		// Buttons whose BtnFunc lies between zuduifuben and fulifuben forward their whole total
+		// to huodong, using their own BtnFunc value as the submodule id. huodong's count is thus
+		// the sum of the totals of the open activities.
+		if(btnId >= (int)BtnFunc.zuduifuben && btnId <= (int)BtnFunc.fulifuben){
+			SetNotifyNum(BtnFunc.huodong, btnId, sum);
+		}
+		// Totals of bottom_1, bottom_2 and bottomRight_1 buttons are forwarded the same way to
+		// shizianniu, and isNeedShowCrossNotify is raised even when the total is zero.
+		// Continuing the example, for a bottom_1 button shizianniu's entry for it becomes 6.
+		if(btnItem.showArea == ShowArea.bottom_1 ||
+		   btnItem.showArea == ShowArea.bottom_2 ||
+		   btnItem.showArea == ShowArea.bottomRight_1){
+			isNeedShowCrossNotify = true;
+			SetNotifyNum(BtnFunc.shizianniu, btnId, sum);
+		}
+	}
+
+	/// <summary>
+	/// 根据玩家等级更新未开放的系统，并放出已开放系统的消息数量
+	/// </summary>
+	private void RefreshLockedNotify()
+	{
+		foreach(BtnItem btnItem in allBtns.Values){
+			int btnId = (int)btnItem.btnFunc;
+			bool isLocked = !IsBtnItemOpen(btnItem);
+			// Only a change of state matters. Recomputing every button here would raise
+			// isNeedShowCrossNotify on each refresh.
+			if(isLocked == lockedIdList.Contains(btnId)){
+				continue;
+			}
+			if(isLocked){
+				lockedIdList.Add(btnId);
+			}
+			else{
+				lockedIdList.Remove(btnId);
+			}
+			if(btnItem.notifyDict.Count > 0){
+				UpdateNotifyTotal(btnItem);
+			}
+		}
+	}
 
 	/// <summary>
 	/// 获取Button子模块消息数量
@@ -607,6 +664,7 @@
 	/// <param name="subModuleId">Sub module identifier.</param>
 	public int GetSubModuleNotifyNum(BtnFunc btnFunc,int subModuleId){
 		// Returns 0 both when the button is unknown and when the submodule has never been set.
+		// The stored count is returned even while the button's system is locked.
 		int notifyNum = 0;
 		BtnItem btnItem;
 		if(allBtns.TryGetValue(btnFunc,out btnItem)){
@@ -628,7 +686,8 @@
 	/// <returns>消息数量.</returns>
 	/// <param name="btnFunc">按钮功能</param>
 	public int GetNotifyNum(BtnFunc btnFunc){
-		// Reads the total cached by SetNotifyNum; an unknown button gives 0.
+		// Reads the total cached by UpdateNotifyTotal; an unknown button or a system that is not
+		// open yet gives 0.
 		int notifyNum = 0;
 		BtnItem btnItem;
 		if(allBtns.TryGetValue(btnFunc,out btnItem)){
